The example always lists D1's records for a fixed one-hour window. To see D2's records, try another window, or check what an unknown device returns, someone has to edit the source. Let the device and the window length be given on the command line, keeping today's output when no arguments are passed. Also say plainly when the query returns no records, instead of printing only a header.

At the end of the run, the program prints a header and then queries the record repository. The device number "D1" is hard-coded both there and in the header text. The upper bound is `start.AddHours(1)`, written out twice. `Main` takes no arguments, so that is the only query the example can show. Yet the seeding loop deliberately writes six records per device, from 08:00 to 09:15, for two devices. Most of that data, such as D2's records and D1's 09:15 record, can never be shown without recompiling.

I will let `Main` accept `string[] args`. The first argument names the device and the second gives the window length in minutes. Minutes fit the seeded data better than hours, because records are 15 minutes apart. `int.TryParse` also avoids culture questions about decimal separators, so no new import is needed. With no arguments the program still uses "D1" and 60 minutes. That gives the same end bound, 09:00, that `AddHours(1)` gives today, so the default output stays the same line for line. I read the arguments before the application is created, so a bad window is reported first. I will not add an options or configuration binding for this. The file's only job is a short demo, and a settings section would be heavier than the feature.

Edge cases. A blank first argument falls back to "D1". If the second argument does not parse, or is zero or negative, the program prints a one-line notice naming the rejected text and uses 60. I reset `windowMinutes` explicitly because a failed `TryParse` leaves it at 0. An unknown device, or a window that excludes every record, would currently print just the header. So I count the records written in the loop and print "  no records" when the count is zero. The comment about the tests still holds for the default window, and I reword it to say so. The file's header comment says the program prints D1's records, which stops being strictly true, so it has to be updated too.

Some examples. With no arguments, today's lines and the new ones both print "D1 from 08:00 to 09:00:" followed by the 08:00, 08:15, 08:30 and 08:45 rows, with speeds 40 to 85. With "D2 30", the new code prints "D2 from 08:00 to 08:30:" and the 08:00 and 08:15 rows at 55 km/h, since the end bound is exclusive. With "D1 90", the end is 10:30... no, it is 09:30, so all six D1 rows appear, up to 09:15 at 115 km/h. With "D3", the header is followed by "  no records". With "D1 abc", the program notes that it ignores 'abc' and lists the default hour.

A test should check three things. Running with no arguments should give today's exact output. A 30-minute window for D2 should return exactly two rows ordered by ClientTime. An unknown device should produce the "no records" line and not throw.

@@ -1,7 +1,9 @@
 /*
  * Starts the example application, recreates an empty database and seeds it with two notices, two
  * teams, two team vehicles linked to the first notice, and six timed records for each of D1 and
- * D2. It then prints the counts, the links and D1's records from the device-and-time query.
+ * D2. It then prints the counts, the links and, from the device-and-time query, the records of
+ * the device named by the first argument (D1 by default) over the window of minutes named by
+ * the second (60 by default).
  */
 using System;
 using System.Threading.Tasks;
@@ -16,8 +18,18 @@
 {
     public static class Program
     {
-        public static async Task Main()
+        public static async Task Main(string[] args)
         {
+            // An optional first argument names the device to list and an optional second argument
+            // the length of the window in minutes; without them D1 is listed for 60 minutes.
+            var deviceNo = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]) ? args[0] : "D1";
+            var windowMinutes = 60;
+            if (args.Length > 1 && (!int.TryParse(args[1], out windowMinutes) || windowMinutes <= 0))
+            {
+                Console.WriteLine($"Ignoring window '{args[1]}': expected a positive number of minutes.");
+                windowMinutes = 60;
+            }
+
             using var application = await AbpApplicationFactory.CreateAsync<ExampleModule>(options =>
                 options.Configuration.BasePath = AppContext.BaseDirectory);
             await application.InitializeAsync();
@@ -64,12 +76,20 @@
                 Console.WriteLine($"Notice {link.NoticeId} names vehicle {link.VehicleId}");
             }
 
-            Console.WriteLine($"D1 from {start:HH:mm} to {start.AddHours(1):HH:mm}:");
-            // The tests expect this query to exclude the end bound and sort by ClientTime, so
-            // 09:00 should be left out and 08:00 should come first.
-            foreach (var record in await records.GetListAsync("D1", start, start.AddHours(1)))
+            var end = start.AddMinutes(windowMinutes);
+            Console.WriteLine($"{deviceNo} from {start:HH:mm} to {end:HH:mm}:");
+            // The tests expect this query to exclude the end bound and sort by ClientTime, so with
+            // the default window 09:00 should be left out and 08:00 should come first.
+            var listed = 0;
+            foreach (var record in await records.GetListAsync(deviceNo, start, end))
             {
                 Console.WriteLine($"  {record.ClientTime:HH:mm} {record.Lng},{record.Lat} {record.Speed} km/h");
+                listed++;
+            }
+
+            if (listed == 0)
+            {
+                Console.WriteLine("  no records");
             }
 
             await application.ShutdownAsync();
